Default page settings for printing the workflow summary table always take their orientation from the printer, usually portrait, which leaves little width for a table with many columns. Let calling code ask for landscape defaults, while callers that ask for nothing keep the orientation they get today.

CreateDefaultPageSettings clones the printer's default page settings and links the clone back to the configured printer settings. Nothing there touches orientation, so the result simply carries whatever the default printer is set to. A summary table grows sideways with its columns, and on a portrait sheet that is the scarce dimension. The print manager knows it is printing a table, yet code using it has no way to say that the defaults should start out wide.

I want a boolean property on the manager, PreferLandscape, false unless somebody sets it. Measuring the grid's columns and switching automatically is tempting, but it would change the defaults for existing users without their asking, and the right threshold depends on paper size and on how the print document lays out columns. A constructor argument would also work, but the summary page already builds the manager from just its grid, and a property leaves that call alone and can be changed later. The override's signature has to stay as it is, so a parameter on the method itself is not a good fit.

The false case needs care. Assigning the property straight to Landscape would force portrait on a printer whose own default is landscape, so I only assign when the preference is true. With a portrait Letter printer, the settings today have Landscape false and a page 850 hundredths of an inch wide; with the preference on, Landscape is true and the page is 1100 wide. With a printer already defaulting to landscape, the result is Landscape true whether the preference is on or off.

The assignment goes on the clone, so the printer's own defaults are not altered. The preference is read when the settings are created, so settings handed out earlier keep their orientation, and the property's documentation should say so. A test should pin down that the untouched property leaves the orientation equal to the printer's default, and that turning it on yields Landscape true.

@@ -30,6 +30,17 @@
         {
             this.dataGridView = dataGridView;
         }
+
+        #endregion
+
+        #region PreferLandscape
+
+        /// <summary>
+        /// Gets or sets whether new default page settings use landscape orientation, which gives
+        /// wide tables more room. When false, the default, the orientation of the printer is kept.
+        /// Page settings that were already created are not affected.
+        /// </summary>
+        public bool PreferLandscape { get; set; }
 
         #endregion
 
@@ -156,6 +167,13 @@
             PageSettings pageSettings = (PageSettings)printerSettings.DefaultPageSettings.Clone();
             pageSettings.PrinterSettings = printerSettings;
 
+            // Only ever switch to landscape. Assigning false would force portrait on a printer that
+            // is configured for landscape.
+            if (this.PreferLandscape)
+            {
+                pageSettings.Landscape = true;
+            }
+
             // Default the margins to something slightly larger than the hardware default and much smaller than the "normal"
             // default of 1 inch.
             pageSettings.Margins = new Margins(50, 50, 50, 50);
